In the dress-up scene, the five category buttons (hair, dress, crown, necklace, wings) share one remembered index. If a category has no item showing when its button is tapped, it does not start from its first item. It uses whatever index another category left behind. That can show an arbitrary item, or throw when the leftover index is past the end of a smaller category, and then the tap does nothing at all. Each category should cycle only through its own items. When none is showing, a tap should show that category's first item.

Each of the five click handlers does the same thing. It loops over the children of its category object. For every child whose `activeSelf` is true, it deactivates the child and writes `int.Parse` of the child's name into `ToolId`. Then it shows child 0 if `ToolId == childCount - 1`, or child `ToolId+1` otherwise. `ToolId` is a single field on the component, shared by all five categories and never reset. The comment on the field says as much: it keeps its value between clicks.

That only works if exactly one child of the category is active whenever the button is pressed. The comment in `onHairClick` already describes the case where that fails: "If nothing was active, the stale ToolId from any earlier click picks the child." Nothing in these lines ensures a category starts with an item switched on. Whether each category begins with one child active depends on how the scene is set up, and I would still have to check that. A category whose items all start hidden is a natural setup for accessories such as crowns, necklaces or wings. For that case, the behaviour is decided by whichever button was tapped before.

Here is a concrete case. Say Dresses has six children named 0 to 5, Crowns has three named 0 to 2, and no crown starts active. The player taps the dress button until dress 4 shows, then taps the crown button. The crown loop finds nothing active, so `ToolId` stays 4. The check `4 == 3 - 1` is false, so the code calls `Crowns.transform.GetChild(5)`. Unity throws for an index out of range. The handler stops before it restarts `StarParticle` and before it sets `isCrown`, and no crown appears. Since nothing was activated, the next tap takes the same path and fails the same way, until the player happens to leave a smaller index in `ToolId` by using another category.

In a gentler version of the same case, the leftover index is in range. The player has just shown hair 0 and then taps crown. `ToolId` is 0, so crown 1 appears instead of crown 0, and crown 0 is skipped on the first pass. It is a small glitch, but it is the same root cause.

The cause is that an index describing one category's state is kept in a place that outlives the call and is shared with the other categories. The value only has meaning during one handler's run. It should begin each run in a known state that means "nothing is active here".

One fix the code suggests is to keep the field and reset it at the top of each handler. That would work, but all five copies would have to change identically, and the field would still invite the same mistake in a sixth copy. Another is to keep five separate fields, one per category. That stores state the hierarchy already holds, because the active child is the state. Either option also leaves five near-identical loops, which is exactly how one shared variable crept into all of them. So I will write one private helper that takes the category `GameObject` and does the hide, find and show-next work with a local index that starts at -1. Each public handler then calls it with its own category object and keeps its own tail: the `isXxx` flag and the `StarParticle` off/on restart. I remove the `ToolId` field, since nothing else in the class reads it and it is private, so no other file can depend on it.

Starting at -1 covers the empty case without a special branch. If no child is active, the wrap check compares -1 with `childCount - 1`. For any non-empty category those differ, so the code falls through to `GetChild(-1 + 1)`, which is child 0. That is the outcome the task asks for. In the crown example above, the first tap now shows crown 0 no matter what the dress category holds. With exactly one active child, the helper behaves as before: crown 2 active in a three-child category goes to crown 0, and crown 1 goes to crown 2.

I am deliberately keeping the name-based lookup. The naming contract, with children named 0 to n-1 in sibling order and `int.Parse` throwing on a non-numeric name, is a stated rule of the scene, and this fix is about the shared state, not that rule. Switching to the sibling index `i` would quietly change behaviour for any hierarchy whose names and order disagree. The helper's doc comment carries the naming rule and the wrapping example over from the old comments in `onHairClick`. The "Same cycling and naming rules as onHairClick" comments in the other four handlers would no longer be true once `onHairClick` is a one-line call, so they go. The field comment about sharing and keeping its value goes with the field.

Other edge cases keep their current behaviour. If more than one child is active, every active child is hidden and the last one found in sibling order sets the index, as now. A name that parses to an index past the end still throws, as now, because that breaks the naming contract. A category with no children at all fails both before and after, and after it fails on `GetChild(0)`, since -1 equals `0 - 1`. That was never a supported setup, so I will not add a guard that changes what happens there.

The order of side effects in each handler stays as it is. `onHairClick` sets `isHair` before restarting `StarParticle`, and the other four restart the particle first and then set their flag. I keep each tail as written. These flags feed the check in `Update` that slides in the sixth button, so they must still be set on every successful tap. They will now also be set on the first tap of a category that starts empty, which used to throw before reaching that line.

The public method names `onHairClick`, `onDressClick`, `onCrownClick`, `onNecklesClick` and `onWingsClick` stay the same, because they are probably wired to UI buttons in the scene. The scene setup elsewhere in the program only creates the component with `AddComponent<DressUpScene>()`, and that does not change.

A test should pin down three things. First, in a category with no active child, one call shows child 0, whatever another category did before. Second, with child n-1 active, a call shows child 0 and hides n-1. Third, after cycling a large category up to a high index, tapping a smaller category that starts empty no longer throws and shows its child 0, and its flag becomes true. A fourth check would confirm that two categories cycled in turn each keep their own position. For example, alternating hair and dress taps starting from hair 0 and dress 0 should give hair 1, dress 1, hair 2, dress 2, and so on, each following its own active child.

@@ -6,9 +6,32 @@
 	public GameObject Hairs,Dresses,Crowns,Neckless,Wings,Buttons,Frame,Baloons,StarParticle;
 	public GameObject Loading, Loading2;
 	/// <summary>
-	/// ToolId is shared by every category and keeps its value between clicks.
+	/// Hides the active child of group and shows the next one. The index of the active child is
+	/// read from its name, so children must be named 0 to n-1 in sibling order, and a non-numeric
+	/// name makes int.Parse throw. Wraps past the last child: for example, with 4 children, name 3
+	/// goes to child 0. If no child is active, child 0 is shown.
 	/// </summary>
-	int ToolId;
+	void ShowNextChild(GameObject group)
+	{
+		int current = -1;
+		for (int i = 0; i < group.transform.childCount; i++)
+		{
+			if(group.transform.GetChild (i).gameObject.activeSelf)
+			{
+				group.transform.GetChild (i).gameObject.SetActive (false);
+				current = int.Parse (group.transform.GetChild (i).gameObject.name);
+			}
+		}
+
+		if(current == group.transform.childCount - 1)
+		{
+			group.transform.GetChild (0).gameObject.SetActive(true);
+		}
+		else
+		{
+			group.transform.GetChild (current+1).gameObject.SetActive(true);
+		}
+	}
 	bool isNeck = false, isHair = false, isDress = false, isCrown = false , isWings = false;
 
 	void Start()
@@ -19,51 +42,14 @@
 
 	public void onHairClick()
 	{
-		// Hides the active item and reads its index from the child's name. Children must be named
-		// 0 to n-1 in sibling order, and a non-numeric name makes int.Parse throw.
-		for (int i = 0; i < Hairs.transform.childCount; i++)
-		{
-			if(Hairs.transform.GetChild (i).gameObject.activeSelf)
-			{
-				Hairs.transform.GetChild (i).gameObject.SetActive (false);
-				ToolId = int.Parse (Hairs.transform.GetChild (i).gameObject.name);
-			}
-		}
-
-		// Wraps past the last child. For example, with 4 children, name 3 goes to child 0. If
-		// nothing was active, the stale ToolId from any earlier click picks the child.
-		if(ToolId == Hairs.transform.childCount - 1)
-        {
-			Hairs.transform.GetChild (0).gameObject.SetActive(true);
-		}
-		else
-		{
-			Hairs.transform.GetChild (ToolId+1).gameObject.SetActive(true);
-		}
+		ShowNextChild (Hairs);
 		isHair = true;
 		StarParticle.SetActive(false);
 		StarParticle.SetActive(true);
 	}
 	public void onDressClick()
 	{
-		// Same cycling and naming rules as onHairClick.
-		for (int i = 0; i < Dresses.transform.childCount; i++)
-		{
-			if(Dresses.transform.GetChild (i).gameObject.activeSelf)
-			{
-				Dresses.transform.GetChild (i).gameObject.SetActive (false);
-				ToolId = int.Parse (Dresses.transform.GetChild (i).gameObject.name);
-			}
-		}
-		
-		if(ToolId == Dresses.transform.childCount - 1)
-		{
-			Dresses.transform.GetChild (0).gameObject.SetActive(true);
-		}
-		else
-		{
-			Dresses.transform.GetChild (ToolId+1).gameObject.SetActive(true);
-		}
+		ShowNextChild (Dresses);
 		StarParticle.SetActive(false);
 		StarParticle.SetActive(true);
 		isDress = true;
@@ -71,24 +57,7 @@
 
 	public void onCrownClick()
 	{
-		// Same cycling and naming rules as onHairClick.
-		for (int i = 0; i < Crowns.transform.childCount; i++)
-		{
-			if(Crowns.transform.GetChild (i).gameObject.activeSelf)
-			{
-				Crowns.transform.GetChild (i).gameObject.SetActive (false);
-				ToolId = int.Parse (Crowns.transform.GetChild (i).gameObject.name);
-			}
-		}
-		
-		if(ToolId == Crowns.transform.childCount - 1)
-		{
-			Crowns.transform.GetChild (0).gameObject.SetActive(true);
-		}
-		else
-		{
-			Crowns.transform.GetChild (ToolId+1).gameObject.SetActive(true);
-		}
+		ShowNextChild (Crowns);
 		StarParticle.SetActive(false);
 		StarParticle.SetActive(true);
 		isCrown = true;
@@ -96,48 +65,14 @@
 
 	public void onNecklesClick()
 	{
-		// Same cycling and naming rules as onHairClick.
-		for (int i = 0; i < Neckless.transform.childCount; i++)
-		{
-			if(Neckless.transform.GetChild (i).gameObject.activeSelf)
-			{
-				Neckless.transform.GetChild (i).gameObject.SetActive (false);
-				ToolId = int.Parse (Neckless.transform.GetChild (i).gameObject.name);
-			}
-		}
-		
-		if(ToolId == Neckless.transform.childCount - 1)
-		{
-			Neckless.transform.GetChild (0).gameObject.SetActive(true);
-		}
-		else
-		{
-			Neckless.transform.GetChild (ToolId+1).gameObject.SetActive(true);
-		}
+		ShowNextChild (Neckless);
 		StarParticle.SetActive(false);
 		StarParticle.SetActive(true);
 		isNeck = true;
 	}
 	public void onWingsClick()
 	{
-		// Same cycling and naming rules as onHairClick.
-		for (int i = 0; i < Wings.transform.childCount; i++)
-		{
-			if(Wings.transform.GetChild (i).gameObject.activeSelf)
-			{
-				Wings.transform.GetChild (i).gameObject.SetActive (false);
-				ToolId = int.Parse (Wings.transform.GetChild (i).gameObject.name);
-			}
-		}
-		
-		if(ToolId == Wings.transform.childCount - 1)
-		{
-			Wings.transform.GetChild (0).gameObject.SetActive(true);
-		}
-		else
-		{
-			Wings.transform.GetChild (ToolId+1).gameObject.SetActive(true);
-		}
+		ShowNextChild (Wings);
 		StarParticle.SetActive(false);
 		StarParticle.SetActive(true);
 		isWings = true;
